Working out and showing a rank on the tournament leaderboard is harder to read than the rule deserves. FillData finds ties through a separate list of distinct scores with its own counter and a branch that assigns Rank to itself, and the badge and gift-box rules are written out twice, once for PlayerDetails and once for the row. State each rule once, plainly, so the two displays cannot drift apart. Lists with equal scores side by side must look exactly as today. Where equal scores arrive apart, an entry should simply be ranked against the one before it.

FillData has two jobs tangled together around one small number. It decides the Rank of each entry, and then it turns that Rank into a badge, a label and a gift-box sprite. Both halves are correct for the data they expect, but both are written in a way that makes a reader work to confirm it, and the second half is written twice.

The ranking half builds DistinctScoreList with Select, Distinct and ToList, then walks it with counter alongside the main index i. When the current score equals DistinctScoreList[counter] the code runs Rank = Rank, which does nothing and normally earns a compiler warning about self-assignment. Otherwise it advances counter and sets Rank to i + 1. So the only real action is in the else branch, and the question being asked is just whether this score differs from the one before it.

I can ask that question directly: if i is above 0 and this entry's Score is not the Score at i - 1, Rank becomes i + 1. Rank already starts at 1, so the first entry needs no branch of its own, and the i > 0 test comes first so that index -1 is never read. The distinct list, the counter and the self-assignment all lose their purpose, and since Select, Distinct and ToList in that one expression look like the only LINQ here, the System.Linq import should go too; a compile confirms that at once.

Take scores 50, 50, 40. Today the distinct list is 50, 40; entries 0 and 1 match 50 and keep rank 1, entry 2 does not match, counter moves on and Rank becomes 3. With the direct comparison entry 0 keeps the starting 1, entry 1 equals entry 0 and keeps 1, and entry 2 differs from entry 1 and gets 2 + 1, again 3. The ranks are the same whenever equal scores sit together, because then the distinct list changes value exactly where neighbours differ.

The two forms part only when equal scores are separated, which the existing comment already says the code does not plan for. With 50, 40, 50, 30 the distinct list is 50, 40, 30. Entry 2 fails to match 40, so counter moves to 30 and the rank is 3; entry 3 then matches 30 and also keeps 3, although its score is different. Comparing neighbours gives 1, 2, 3, 4. With 50, 40, 50, 40 the present code is worse off: counter reaches 2 in a list of two values and the lookup for entry 3 throws. The new form gives 4 there.

I don't want to claim that this makes unsorted lists properly ranked. In 50, 40, 50 the second 50 still gets 3 and not 1, under both forms. The list probably arrives sorted by score, so none of this should show in practice, but the difference is real and belongs in the request. I keep the comment's remark that equal scores must be adjacent, and only rewrite its worked example, which would otherwise describe a distinct list that no longer exists.

The display half is the larger source of noise. For PlayerDetails the code branches on Rank < 4 to choose a badge, then branches again on Rank < 4 and Rank < 11 to choose a sprite or hide img-frame. A little further on the same decisions are made for tempPlayer with a differently nested set of branches. The child names, bounds and sprite indexes agree, but a reader has to compare the two shapes to find that out, and a later change to one band could easily miss the other.

A private method taking the transform and the rank fits this well, since the transform is the only thing that varies. I call it ShowRank. It picks the badge with Mathf.Min(rank, 4), which gives badge-1 to badge-3 for the first three ranks and badge-4 for everything after. It then finds txt-badge beneath that badge instead of building a second path from the row, and it holds on to the frame and its Image instead of looking them up for each property.

For rank 7 the present branches activate badge-4, write 7 on it, assign GiftBoxImages[GiftBoxImages.Count - 1] and call SetNativeSize. ShowRank does the same four things. For rank 2 both use badge-2 and GiftBoxImages[1]. For rank 12 both write 12 on badge-4 and deactivate img-frame without touching its sprite. The edges are worth reading closely: 3 is the last rank with its own box, 10 the last with a shared one, and rank > 10 is the exact opposite of the old Rank < 11.

I considered stopping at local variables for the frame and badge lookups. That shortens lines but leaves the rules in two places, which is the actual weakness. I also thought about having ShowRank reactivate img-frame itself, since the lines just before the PlayerDetails block turn it on for both transforms. I leave that where it is: moving it inside would switch on the frame for every tempPlayer, and whether every row wants that is a separate question from how the rank rule is written.

The order of work can stay as it is. PlayerDetails is dressed before Index takes the Rank, the total score is written afterwards, and tempPlayer is still activated before its badge, with the name and score following. The comments about the badge objects and the three gift-box bands move to the summary of ShowRank, where they describe the code beneath them. Nothing public is altered: the new method is private, and the TournamentScreen.Close value used by the episode screen manager is reached through TournamentController, so it is not affected.

A test should pin the ranks for 50, 50, 40 as 1, 1, 3, for a single entry as 1, and for a list of all equal scores as 1 throughout. The 50, 40, 50, 30 case is worth fixing at 1, 2, 3, 4 so the one deliberate difference is recorded. For the display, ranks 3, 4, 10 and 11 cover each side of both bounds, and checking them on PlayerDetails as well as on a row shows that the two agree on badge, label, sprite and frame visibility.

@@ -7,7 +7,6 @@
  * saved in Awake is the base that FillData enlarges when the bottom panel is hidden.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,26 +45,19 @@
         {
             if (Singleton<TournamentController>.Instance.lstTournamentPlayersDetails.Count > 0)
             {
-                int Rank = 1, counter = 0;
+                int Rank = 1;
                 if (Singleton<TournamentController>.Instance.lstTournamentPlayersDetails.Count > 0)
                 {
                     // Equal scores share a rank and the next score skips ahead, which relies on
                     // equal scores sitting next to each other in the list. For scores 50, 50, 40
-                    // the distinct list is 50, 40: entries 0 and 1 match 50 and keep rank 1, entry
-                    // 2 differs, counter moves to 40 and rank becomes i + 1 = 3.
-                    List<int> DistinctScoreList = Singleton<TournamentController>.Instance.lstTournamentPlayersDetails.Select(f => f.Score).Distinct().ToList();
-
+                    // entries 0 and 1 keep rank 1, and entry 2 differs from the one before it, so
+                    // rank becomes i + 1 = 3.
                     for (int i = 0; i < Singleton<TournamentController>.Instance.lstTournamentPlayersDetails.Count; i++)
                     {
                         Transform tempPlayer;
                         TournamentPlayersDetails _TournamentPlayersDetails = Singleton<TournamentController>.Instance.lstTournamentPlayersDetails[i];
-                        if (DistinctScoreList[counter] == Singleton<TournamentController>.Instance.lstTournamentPlayersDetails[i].Score)
+                        if (i > 0 && _TournamentPlayersDetails.Score != Singleton<TournamentController>.Instance.lstTournamentPlayersDetails[i - 1].Score)
                         {
-                            Rank = Rank;
-                        }
-                        else
-                        {
-                            counter++;
                             Rank = i + 1;
                         }
                         // Entries are matched to the local player by Unique_Id; every other entry
@@ -94,36 +86,8 @@
                             PlayerDetails.Find("img-frame").gameObject.SetActive(true);
                             tempPlayer.Find("img-frame").gameObject.SetActive(true);
 
-                            if (Rank < 4)
-                            {
-                                PlayerDetails.Find("badge-" + Rank).gameObject.SetActive(true);
-                                PlayerDetails.Find("badge-" + Rank + "/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                            }
-                            else
-                            {
-                                PlayerDetails.Find("badge-4").gameObject.SetActive(true);
-                                PlayerDetails.Find("badge-4/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                            }
+                            ShowRank(PlayerDetails, Rank);
                             Index = Rank;
-
-                            // Gift boxes follow three bands: ranks 1 to 3 take GiftBoxImages[0] to
-                            // [2], ranks 4 to 10 share the last sprite in the list, and from rank
-                            // 11 on the frame is hidden. For rank 7 the sprite is
-                            // GiftBoxImages[Count - 1].
-                            if (Rank < 4)
-                            {
-                                PlayerDetails.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[Rank - 1];
-                                PlayerDetails.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                            }
-                            else if (Rank < 11)
-                            {
-                                PlayerDetails.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                                PlayerDetails.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                            }
-                            else
-                            {
-                                PlayerDetails.Find("img-frame").gameObject.SetActive(false);
-                            }
                             // PlayerDetails shows the controller's TournamentTotalScore rather
                             // than the entry's Score used on the rows.
                             PlayerDetails.Find("reward-panel/txt-reward").GetComponent<Text>().text = Singleton<TournamentController>.Instance.TournamentTotalScore.ToString();
@@ -135,30 +99,9 @@
 
 
                         // Shared by both kinds of row: activation, then badge, frame, name and
-                        // score. Ranks 1 to 3 use their own badge object; every later rank shows
-                        // its number on badge-4.
+                        // score.
                         tempPlayer.gameObject.SetActive(true);
-                        if (Rank < 4)
-                        {
-                            tempPlayer.Find("badge-" + Rank).gameObject.SetActive(true);
-                            tempPlayer.Find("badge-" + Rank + "/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                            tempPlayer.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[Rank - 1];
-                            tempPlayer.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                        }
-                        else
-                        {
-                            tempPlayer.Find("badge-4").gameObject.SetActive(true);
-                            tempPlayer.Find("badge-4/txt-badge").GetComponent<Text>().text = Rank.ToString();
-                            if (Rank < 11)
-                            {
-                                tempPlayer.Find("img-frame").GetComponent<Image>().sprite = GiftBoxImages[GiftBoxImages.Count - 1];
-                                tempPlayer.Find("img-frame").GetComponent<Image>().SetNativeSize();
-                            }
-                            else
-                            {
-                                tempPlayer.Find("img-frame").gameObject.SetActive(false);
-                            }
-                        }
+                        ShowRank(tempPlayer, Rank);
                         tempPlayer.Find("txt-name").GetComponent<Text>().text = _TournamentPlayersDetails.Name;
                         tempPlayer.Find("reward-panel/txt-reward").GetComponent<Text>().text = _TournamentPlayersDetails.Score.ToString();
                     }
@@ -178,6 +121,28 @@
             BottomPanel.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the badge and gift box for rank on a row or on PlayerDetails. Ranks 1 to 3 have their
+    /// own badge object and GiftBoxImages[0] to [2]; every later rank shows its number on badge-4.
+    /// Ranks 4 to 10 share the last gift-box sprite, and from rank 11 on the frame is hidden.
+    /// </summary>
+    void ShowRank(Transform row, int rank)
+    {
+        Transform badge = row.Find("badge-" + Mathf.Min(rank, 4));
+        badge.gameObject.SetActive(true);
+        badge.Find("txt-badge").GetComponent<Text>().text = rank.ToString();
+
+        Transform frame = row.Find("img-frame");
+        if (rank > 10)
+        {
+            frame.gameObject.SetActive(false);
+            return;
+        }
+        Image giftBox = frame.GetComponent<Image>();
+        giftBox.sprite = GiftBoxImages[rank < 4 ? rank - 1 : GiftBoxImages.Count - 1];
+        giftBox.SetNativeSize();
     }
 
     public void OnCloseButtonClick(Transform clickedButton)
